The checks for number parsing, version comparison and XML round trips only run under whatever culture the test machine has. The parser is meant to accept either decimal mark everywhere, so a routine that quietly leans on the current culture can pass on a machine that writes 2.5 and fail for a user whose system writes 2,5. We want these checks to run under both conventions on any machine, with XML written under one convention and read under the other, including a fractional value. Existing checks must all stay.

The number test states a promise in its own comment: a comma counts as a decimal mark, not a thousands separator. It parses "2,5" and "2.5" and expects 2.5 both times. What it never states is the culture it runs in. Nothing in those lines sets one, so the answer is only ever checked for the convention of the machine that happens to run it.

That matters because .NET parsing and formatting use the current culture unless told otherwise. A plain double.Parse of "2.5" gives 2.5 where the point is the decimal mark. Where the comma is the decimal mark and the point separates thousands, the same call skips the point and gives 25. It raises no exception, just returns a value ten times too large, which is the worst kind of failure for a numeric helper.

So suppose TrySafeParse handed its text to the current culture after turning commas into points. On a machine with the point convention the present test gets 2.5 for both inputs and passes. On a machine with the comma convention it gets 25 for both and fails. With the new lines the comma case runs everywhere, and Assert.Equal(2.5, d) catches the 25 on either machine.

I don't know that the helper has such a fault. Its name and the existing comment suggest it probably normalises the mark and parses culture-free, in which case the new cases simply pass. If one fails, it has found a real defect in the helper, and the answer is to mend the helper, not soften the case. That still has to be checked by running the tests.

The version and XML tests share the gap. Version strings are full of points, and a point is a thousands separator in half of the conventions I care about. If someone ever compared "1.2" and "1.2.1" by parsing them whole under the comma convention, they would become 12 and 121 and the expected tie would vanish. The comment says components compare as numbers, so this is probably safe today, but nothing pins it away from the machine's own culture.

For XML the present Payload carries a string and an int, and neither "a" nor 3 contains a decimal mark. The round trip therefore cannot show whether a fractional value survives. I give Payload a double field, Ratio, with the value 2.5. Its Name and Count keep their values and their assertions.

A round trip inside one culture would still miss the interesting fault. A writer and a reader that both follow the current culture agree with each other: 2.5 goes out as "2,5" and comes back as 2.5. The trouble starts when a file moves between machines. So the XML test takes two marks, writes under one and reads under the other, in both directions, and a culture-bound pair no longer cancels itself out.

To switch conventions I want something small that cannot leak. A nested disposable class, DecimalMarkScope, remembers CultureInfo.CurrentCulture when it is built, installs a culture with the requested mark, and puts the former one back in Dispose. With a using block the restore happens even when an assertion throws, so a failing case does not leave a strange culture behind for whatever runs next on that thread.

The obvious alternative is to ask for named cultures such as de-DE and en-US. That depends on the culture data present on the machine, and a runtime set to invariant globalization may refuse to create them or give them invariant formats. Cloning the invariant culture and setting its separators needs no such data and gives exactly the difference under test. The clone is writable, while the shared invariant instance is not touched.

I set the currency separators together with the number separators. A parser called with NumberStyles.Any also allows currency text and then consults the currency marks. If those stayed at the invariant point, "2.5" could still parse as 2.5 under the supposed comma culture, and the scope would hide the fault it exists to expose. The group separator is always the other of the two marks, because that swap is what turns 2.5 into 25.

The cases become theories with inline arguments instead of a loop inside one fact. A loop would stop at the first failing mark and would not say which mark it was. A theory reports "." and "," as separate cases. The method names stay as they are, but the test listing now shows two cases for each of these three methods, each with its argument, which is the one thing someone reading the results will notice.

In the number test only the parsing of actual numbers goes inside the scope. The NA check that follows involves no decimal mark and stays where it is, running after the former culture is back. I also add a negative fraction below one, "-0,75" and "-0.75". Under a culture-bound parse with the comma convention the second would come out as -75, so the sign and the leading zero are exercised along with the mark. Both -0.75 and 2.5 are exact in binary, so plain equality is safe.

A helper like this can fail silently: if it did not really change the culture, every new case would pass and prove nothing. So there is one more test for the scope itself. Inside it, 2.5 must format as "2" plus the mark plus "5", and that text must parse back to 2.5 with the plain framework call. Afterwards the current culture must be the same object as before. I use Assert.Same there, because culture equality goes largely by name and could accept a leftover clone on a machine that already runs the invariant culture.

The timestamp test keeps its plain form. A stamp such as 20240305_140709 contains no decimal or thousands mark, so changing those separators would add cases without adding a check. Calendars are a different question from decimal marks, and I leave it alone here. The opening comment gets a short statement of which checks run under both marks, including that the timestamps do not, so a reader does not assume wider coverage than there is.

@@ -1,11 +1,13 @@
 /*
  * Checks the shared helper routines. These cover number parsing that accepts either decimal mark
- * and NA, timestamp strings, version comparison and XML round trips. They also cover sorting of
+ * and NA, timestamp strings, version comparison and XML round trips. All of these but the
+ * timestamps run under both decimal marks, whatever the machine's own culture. The checks also cover sorting of
  * parallel and two-dimensional arrays, binary search over a 2D array's first row, and file and
  * folder helpers. The remainder exercises the string and list extensions, the order of
  * SoftwareVersionType values, and the environment override for registration service addresses.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EnvironmentVariables;
@@ -15,15 +17,50 @@
 {
     public class EnvironmentVariablesTests
     {
-        [Fact]
-        public void NumbersParseWithEitherDecimalSignAndNA()
+        // Makes the given mark, '.' or ',', the decimal mark of the current culture and the other
+        // one the thousands separator; Dispose puts the former culture back. The culture is a copy
+        // of the invariant one, so the machine needs no particular language data.
+        private sealed class DecimalMarkScope : IDisposable
+        {
+            private readonly CultureInfo former = CultureInfo.CurrentCulture;
+
+            public DecimalMarkScope(string decimalMark)
+            {
+                string groupMark = decimalMark == "," ? "." : ",";
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = decimalMark;
+                culture.NumberFormat.NumberGroupSeparator = groupMark;
+                // Parsing with NumberStyles.Any looks at the currency marks as well.
+                culture.NumberFormat.CurrencyDecimalSeparator = decimalMark;
+                culture.NumberFormat.CurrencyGroupSeparator = groupMark;
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = former;
+            }
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void NumbersParseWithEitherDecimalSignAndNA(string decimalMark)
         {
             double d;
-            // A comma counts as a decimal mark, not a thousands separator, so "2,5" is 2.5.
-            Assert.True(Util.TrySafeParse("2,5", false, out d));
-            Assert.Equal(2.5, d);
-            Assert.True(Util.TrySafeParse("2.5", false, out d));
-            Assert.Equal(2.5, d);
+            using (new DecimalMarkScope(decimalMark))
+            {
+                // A comma counts as a decimal mark, not a thousands separator, so "2,5" is 2.5. The
+                // same holds for the point, even where the culture separates thousands with it.
+                Assert.True(Util.TrySafeParse("2,5", false, out d));
+                Assert.Equal(2.5, d);
+                Assert.True(Util.TrySafeParse("2.5", false, out d));
+                Assert.Equal(2.5, d);
+                Assert.True(Util.TrySafeParse("-0,75", false, out d));
+                Assert.Equal(-0.75, d);
+                Assert.True(Util.TrySafeParse("-0.75", false, out d));
+                Assert.Equal(-0.75, d);
+            }
             // The second argument lets "NA" parse to NaN; "N/A" and other text still fail.
             Assert.True(Util.TrySafeParse("NA", true, out d));
             Assert.True(double.IsNaN(d));
@@ -49,25 +86,42 @@
             Assert.Equal(time, parsed);
         }
 
-        [Fact]
-        public void VersionsCompareByTheirCommonPrefix()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void VersionsCompareByTheirCommonPrefix(string decimalMark)
         {
             // Components compare as numbers, so 10 beats 9; "1.2" and "1.2.1" tie because only the
             // parts both versions have are compared.
-            Assert.True(Util.VersionCompare("1.10.0", "1.9.5") > 0);
-            Assert.True(Util.VersionCompare("1.2", "1.3") < 0);
-            Assert.Equal(0, Util.VersionCompare("1.2", "1.2.1"));
-        }
-
-        public class Payload { public string Name; public int Count; }
-
-        [Fact]
-        public void XmlSerializeAndDeserialize()
-        {
-            string xml = Util.SerializeToString(new Payload { Name = "a", Count = 3 });
-            var back = Util.DeserializeFromString<Payload>(xml);
-            Assert.Equal("a", back.Name);
-            Assert.Equal(3, back.Count);
+            using (new DecimalMarkScope(decimalMark))
+            {
+                Assert.True(Util.VersionCompare("1.10.0", "1.9.5") > 0);
+                Assert.True(Util.VersionCompare("1.2", "1.3") < 0);
+                Assert.Equal(0, Util.VersionCompare("1.2", "1.2.1"));
+            }
+        }
+
+        public class Payload { public string Name; public int Count; public double Ratio; }
+
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void XmlSerializeAndDeserialize(string writeMark, string readMark)
+        {
+            // Written under one decimal mark and read under the other, as when a file moves
+            // between machines.
+            string xml;
+            using (new DecimalMarkScope(writeMark))
+            {
+                xml = Util.SerializeToString(new Payload { Name = "a", Count = 3, Ratio = 2.5 });
+            }
+            using (new DecimalMarkScope(readMark))
+            {
+                var back = Util.DeserializeFromString<Payload>(xml);
+                Assert.Equal("a", back.Name);
+                Assert.Equal(3, back.Count);
+                Assert.Equal(2.5, back.Ratio);
+            }
             // Malformed XML yields null rather than an exception.
             Assert.Null(Util.DeserializeFromString<Payload>("<broken"));
         }
@@ -100,6 +154,22 @@
             Assert.Equal(new[] { 0, 2, ~2, ~3 }, new float[] { 1, 5, 4, 9 }.Select(v => Util.jaggedBinarySearch(rows, v)));
             Assert.Equal(0, Util.jaggedBinarySearch(new float[,] { { 7 } }, 7));
             Assert.Equal(new[] { 2, ~3 }, new double[] { 5, 9 }.Select(v => Util.jaggedBinarySearch(new double[,] { { 1, 3, 5 } }, v)));
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void DecimalMarkScopeAppliesAndRestores(string decimalMark)
+        {
+            // If the scope did not change the culture, the checks that use it would prove nothing.
+            var former = CultureInfo.CurrentCulture;
+            using (new DecimalMarkScope(decimalMark))
+            {
+                string text = "2" + decimalMark + "5";
+                Assert.Equal(text, 2.5.ToString());
+                Assert.Equal(2.5, double.Parse(text));
+            }
+            Assert.Same(former, CultureInfo.CurrentCulture);
         }
 
         [Fact]
